A hamster always pops out of a shortcut pipe at the same fixed speed, however fast it rolled in, so a good run-up into a warp is thrown away. Let a designer choose, per pipe system in the inspector, how much of the entry speed carries through the warp. It must never exit slower than today, needs an adjustable upper limit, and existing courses must play unchanged by default.

When the pipe system enters Warping, it sets the hamster's velocity and angular velocity to zero and makes the body kinematic, so that the hidden hamster cannot drift during the warp. Nothing keeps the speed it had at that moment. On the way out, SpawnWarpedHamster sets the velocity to the spawn point's forward times m_force, and m_force is a private 10.0f. A hamster that enters at 30 and one that enters at 8 both leave at exactly 10, and a designer has no inspector field here to change that.

The only moment the entry speed can be read is just before the velocity is cleared, so I take the magnitude there and hold it in a private field until the launch. That spot is the state's entry action, so it serves whichever route leads into Warping, and EnableShortcut keeps the signature that PipeShortcut calls with three arguments. I considered simply making m_force public, but it would only swap one fixed speed for another and still ignore the run-up. Keeping the whole velocity vector is no better: the exit pipe points its own way, so only the speed makes sense to carry, and the direction stays the spawn point's forward.

Two inspector values control it: m_warpSpeedCarry, the fraction of entry speed to keep, and m_maxWarpExitSpeed, a ceiling that starts at 20. The ceiling matters because a long fall into a pipe counts as speed too, and an uncapped launch could throw the hamster off the course. I apply the ceiling first and the m_force floor last. With that order a ceiling mistakenly set below 10 still gives the usual pop, whereas a plain clamp with its bounds crossed could return the lower ceiling.

The carry starts at 0, so the carried speed is 0, the floor wins, and every exit is at 10 as it is now. With the carry at 0.5, an entry at 30 leaves at 15 where today it leaves at 10. An entry at 8 carries only 4 and still leaves at 10. An entry at 60 would carry 30 and is held to 20. A negative carry also falls back to 10, and a carry above 1 speeds the hamster up but stays under the ceiling. If the Warping entry actions ever ran twice for one warp, the second reading would be 0 and the launch would fall back to 10, which is harmless.

The comment beside the launch says that the velocity uses the spawn point's own forward, and that remains true. Spin is still cleared on entry, and I leave it alone because the request is about speed. A test should pin the default exit at 10 for a fast entry, the 15, 10 and 20 cases at a carry of 0.5, a ceiling below 10 still giving 10, and the exit direction matching the spawn point's forward each time.

@@ -33,6 +33,16 @@
 	float m_force = 10.0f;
 	float m_angularForce = 500.0f;
 	
+	// Fraction of the speed a hamster enters a warp with that it keeps when it leaves the shortcut
+	// pipe. At 0 every warp exits at m_force; at 1 the full entry speed is kept.
+	public float m_warpSpeedCarry = 0.0f;
+	// Upper limit for a carried exit speed. A limit below m_force has no effect on the normal
+	// launch, since m_force is always the slowest exit.
+	public float m_maxWarpExitSpeed = 20.0f;
+	
+	// Speed of the hamster when the current warp began.
+	float m_warpEntrySpeed = 0.0f;
+	
 	AudioClipPlayer m_audioPlayer;
 	
 	private static PipeSystem m_instance = null;
@@ -150,6 +160,9 @@
 			}
 			m_audioPlayer.PlaySound("PipeEnter_Once");
 			m_hasPlayedUp = false;
+			// The entry speed has to be read before the velocity is cleared below;
+			// SpawnWarpedHamster uses it for the launch.
+			m_warpEntrySpeed = m_shortcuttingHamster.rigidbody.velocity.magnitude;
 			// Velocities are cleared and the body made kinematic so the hidden hamster cannot
 			// drift or fall during the two-second warp.
 			m_shortcuttingHamster.rigidbody.velocity = Vector3.zero;
@@ -304,7 +317,12 @@
 		// Faces the shortcut root's forward, while the launch velocity uses the spawn point's own
 		// forward.
 		m_shortcuttingHamster.transform.rotation = Quaternion.LookRotation(m_shortcutSpawnPoint.transform.root.forward);
-		m_shortcuttingHamster.rigidbody.velocity = m_shortcutSpawnPoint.transform.forward * m_force;
+		
+		// The carried speed is capped first and then raised to m_force, so a slow entry (or a low
+		// cap) still gets the normal launch.
+		float carriedSpeed = Mathf.Min(m_warpEntrySpeed * m_warpSpeedCarry, m_maxWarpExitSpeed);
+		float exitSpeed = Mathf.Max(m_force, carriedSpeed);
+		m_shortcuttingHamster.rigidbody.velocity = m_shortcutSpawnPoint.transform.forward * exitSpeed;
 		
 		HamsterTracker.GetInstance().AllowSpin();
 		HamsterTracker.GetInstance().GetComponent<SwipeSpinDirection>().UpdateInitialSpinDir(m_shortcutSpawnPoint.transform.forward);
